The firmware version query on the Info1 page runs at a fixed one-second pace that is set when the page is built. On a slow or busy link that is more traffic than a rarely changing value deserves, and code that hosts the page has no say in it.

Please add a settable `VersionInterval` property on the page. It should default to one second, take effect at once while the page is polling, and notify bindings when it changes. Zero or negative values should be refused with an `ArgumentOutOfRangeException`. Setting it after the page is unloaded must not restart the queries.

The constructor registers `OnVersionTick` with `Timer.UI.FireEvery` and passes `new TimeSpan(10000000)`, which is one second. That literal is the only place the pace is decided, and nothing keeps it afterwards. Whoever creates the page gets one query per second until `Page_Unloaded` removes the tick, with no way to ask for anything slower or faster.

For a firmware version this is a questionable thing to hard-code. The value hardly ever changes while a page is open, yet the query goes to the device over whatever link it has, and that link is probably shared with more urgent work. One second is a reasonable default, but it should be a default and not the only choice.

I want a `TimeSpan` property instead of a second constructor taking the interval. A constructor argument would settle the pace once, and changing it later would mean building a new page. The page is already its own `DataContext` and already has `RaisePropertyChanged`, so a property that raises the change event can be bound from the page's own content as well as set by the code that creates it. The parameterless constructor keeps its signature, which matters because navigation probably creates the page that way.

Storing a new value is not enough on its own, because the timer was handed the old interval at registration. The setter therefore has to remove the tick and register it again with the new value. Doing that blindly would introduce a fault: if somebody sets the interval after the page has been unloaded, the tick would come back for a page that is no longer shown, and nothing would take it away unless the page were unloaded once more. So the page needs to know whether its tick is currently registered. I keep that in a boolean that is changed only where the tick is registered or removed, and I route the constructor, the setter and `Page_Unloaded` through the same pair of small methods so the boolean and the timer stay in step.

The boolean also covers the moment before registration. If the interval is set while `InitializeComponent` is still running, for instance through a binding, the value is merely stored, and the constructor then registers once with it. The field initialisers run before the constructor body, so the one-second default is in place by then.

Take a host that sets five seconds on an open page. Today there is no member to set, and a minute of display means about 60 queries. With the property, the one-second tick is removed, a five-second one is registered, and the same minute gives about 12. If the host never touches the property, `TimeSpan.FromSeconds(1)` is the same 10,000,000 ticks as the present literal, so the timer receives an identical interval.

A zero or negative interval has no sensible meaning for a repeating tick, so the setter refuses it before anything else happens. Setting `TimeSpan.Zero` on a page polling every second throws `ArgumentOutOfRangeException` and leaves both the stored value and the registration as they were. Assigning the value already held returns early, so a binding that writes back the same interval neither restarts the countdown nor raises a needless notification. I set no upper limit, since the largest span the timer accepts is a property of the timer and still has to be checked there. The setter should be used from the UI thread, like the rest of the page.

Elsewhere in the program, `Info1` is also the name of a `RoutedCommand` and of a breadcrumb entry in a device window. Those rest on the command's name and not on the polling, so they are unaffected. `Page_Unloaded` still removes the tick unconditionally, exactly as it does now, and `Page_Loaded` continues to do nothing. The comment at the top of the source states "once per second" as a fact, so it has to speak of the interval and its default instead.

A test should pin down that a fresh page reports one second, that setting five seconds on a polling page leaves a single registration at the new pace, and that `PropertyChanged` fires once with `VersionInterval` and not at all for an equal value. It should also check that zero and a negative span throw and keep the old value. The most valuable case is setting the interval after unloading: the new value must be stored while no tick is registered.

@@ -1,6 +1,8 @@
 /*
  * Shows module information for the shared Topcon112T instance and asks the device for its firmware
- * version once per second on the UI timer. The constructor binds the page to itself, hands the
+ * version once per VersionInterval on the UI timer, which is one second unless changed. A new
+ * interval takes effect at once while the tick is registered and never restarts a removed tick.
+ * The constructor binds the page to itself, hands the
  * instance to the moduleInfo control and registers the tick. Page_Unloaded removes the tick again,
  * and Page_Loaded does nothing. Each tick only triggers the query, and any failure goes to the
  * event log instead of being thrown.
@@ -22,15 +24,56 @@
     /// </summary>
     public partial class Info1 : Page, INotifyPropertyChanged
     {
+        private static readonly TimeSpan DefaultVersionInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan versionInterval = DefaultVersionInterval;
+        // True while OnVersionTick is registered with the UI timer.
+        private bool versionPolling = false;
+
+        /// <summary>
+        /// Time between two firmware version queries. Must be greater than zero.
+        /// </summary>
+        public TimeSpan VersionInterval
+        {
+            get { return versionInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                if (value == versionInterval)
+                    return;
+
+                versionInterval = value;
+                // The timer keeps the interval it was given, so the tick has to be registered anew.
+                if (versionPolling)
+                {
+                    StopVersionPolling();
+                    StartVersionPolling();
+                }
+                RaisePropertyChanged("VersionInterval");
+            }
+        }
+
         public Info1()
         {
             InitializeComponent();
             DataContext = this;
             moduleInfo.ModuleInfo = Topcon112T.Instance;
-            // The TimeSpan is 10,000,000 ticks of 100 ns, which is one second.
-            Timer.UI.FireEvery(new TimeSpan(10000000), OnVersionTick);
+            StartVersionPolling();
         }
         #region Update Methods
+
+        private void StartVersionPolling()
+        {
+            Timer.UI.FireEvery(versionInterval, OnVersionTick);
+            versionPolling = true;
+        }
+
+        private void StopVersionPolling()
+        {
+            Timer.UI.Remove(OnVersionTick);
+            versionPolling = false;
+        }
 
         protected void OnVersionTick()
         {
@@ -64,7 +107,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            Timer.UI.Remove(OnVersionTick);
+            StopVersionPolling();
         }
         #endregion
 
